When a package item cannot be tied to a real order line, the invoice still posts order transactions for it. Lines with no order link get an order transaction under receipt 0 and trigger an order-close update for receipt 0. Lines pointing at an item number that does not exist in that order get a transaction against a line that isn't there. Separately, when the package row already names its order but not the item, the selected-order fallback may pick a line from a different order. Order postings should happen only for order lines that really exist, and the fallback should stay within the known order. Stock movements must not change.

The order-transaction loop runs once per written invoice line. It reads INSERTUSERID and EDITUSERID back from the line and treats them as the order receipt id and order item number. For every line, without any check, it does three things. It queries MAX(TRANSITEMNO) for that receipt and calls AddOrdersTrans. It looks up the ORDERSITEM row to raise DQUANTITY. It checks whether any STATUS=2 lines remain for the receipt, and if none do it runs UPDATE ORDERS SET STATUS = 3. After that it posts the stock movement through PaketStokHareketOlustur.

Those two columns are not always a valid order line. When the item loop finds no matching ORDERSITEM row, rOrdersItem is null. EDITUSERID and INSERTUSERID then fall back to StrToInt(nItemNoOrders) and StrToInt(nReceiptOrdersId), which can be 0, or can be a receipt id paired with an item number that order does not have. The ORDERSITEM update is already protected by its own Rows.Count check. AddOrdersTrans and the order-close step are not protected.

Take an item scanned with ORDERSID "0" and ORDERSITEMNO "0", with no checked row for its stock in dsSeciliSiparisListe. The invoice line gets INSERTUSERID 0 and EDITUSERID 0. The loop then looks up MAX(TRANSITEMNO) for RECEIPTID 0 and writes an order transaction with ReceiptId 0, ItemNo 0 and Root 101. It finds no ORDERSITEM row, finds no STATUS=2 rows for receipt 0, and so issues the ORDERS update for RECEIPTID=0. The result is an orphan transaction row and a pointless update. A line with receipt 40 but item 9, where order 40 has no item 9, gets a transaction that claims to deliver a non-existent line of order 40.

I see two ways to fix this. One is to store 0 in both columns whenever rOrdersItem is null and skip zeros later. That changes what is stored on INVOICEITEM, and other code probably reads those columns, so I rule it out. The other way leaves the stored values alone and makes the loop decide. It parses both ids once. If both are positive, it checks that the ORDERSITEM row exists. The transaction, quantity update and close check run only when it does. The stock movement call stays outside that condition and in the same position at the end of the body, so every invoice row still gets exactly one movement numbered i+1.

The existence lookup is a separate small query. I keep the existing quantity read after AddOrdersTrans exactly where it is. This does not assume anything about whether AddOrdersTrans touches ORDERSITEM, which probably it does not, but the point still has to be checked. Keeping the read in place means the remaining-quantity arithmetic for valid lines is unchanged: ordered 10, delivered 6, invoiced 4 still gives 0 and STATUS 3, and invoiced 3 still only raises DQUANTITY. The dsTemp member is overwritten by the existence lookup, but each later use reassigns it before reading, so nothing depends on the earlier value.

The second weakness sits in the selected-order fallback inside the item loop. It runs when either ORDERSID or ORDERSITEMNO is "0". Its filter matches only STOCKID and CHECKCOL, so for a package row that knows its order (40) but not its item, the first checked row for that stock wins. That row could belong to order 41, and then the invoice line, its prices and the later order posting all move to order 41. The fix is to add a RECEIPTID condition to the filter whenever the known order id parses to a positive number.

Parsing through StrToInt rather than pasting the string matters. A DBNull ORDERSID reads as an empty string, and putting that into the filter would make Select throw, which would end in the outer catch. For a known order, if no checked row of that order matches, the values stay as they were. The receipt stays 40 and the item stays 0, the ORDERSITEM lookup finds nothing, and with the new loop guard no order posting follows. With selected rows (41, 2) listed before (40, 3) for the same stock, the current code picks 41/2 and the new code picks 40/3. When ORDERSID is "0", the filter is exactly what it is today.

Header totals, ACTTRANS and PDELIVERYTRANS do not depend on these order links, so they stay as they are. The pricing of a line without an order line also stays the same: it is still written without price fields. Two comments need correcting. The fallback comment's claim that "both values stay 0" has to describe the order restriction. The rOrdersItem comment should say that such a line later posts no order transaction. The comment at the loop's top replaces the old one about INSERTUSERID.

A test should invoice a package with one linked line and one unlinked line. It should check that ORDERSTRANS gains a row only for the linked line, that no ORDERS update targets receipt 0, and that PaketStokHareketOlustur is still called for both rows with item numbers 1 and 2. A second test should give the selected list two checked rows for the same stock in different orders. It should set ORDERSID on the package item and confirm that the invoice line's INSERTUSERID matches that order.

The return value, the receipt numbering and the order of the remaining side effects stay the same for lines that do resolve to an order line. Callers only see fewer order records for lines that never belonged to a real order.

@@ -143,10 +143,16 @@
                         // A package item that was scanned without an order link has ORDERSID or
                         // ORDERSITEMNO "0". In that case the first checked row for the same
                         // STOCKID in the selected-order list supplies the order receipt and item.
-                        // If no such row exists, both values stay "0".
+                        // When ORDERSID is already known, only rows of that same order are
+                        // considered, so the line is never moved to another order. If no such row
+                        // exists, both values stay as they were.
                         if (nReceiptOrdersId == "0" || nItemNoOrders == "0")//seçili siparişten stok seçip yazılmışsa onu bulmaya çalış
                         {
-                            var rSS = dsSeciliSiparisListe.Select("(STOCKID = " + dt.Rows[i]["STOCKID"] + ") AND CHECKCOL=True");
+                            string sSeciliFilter = "(STOCKID = " + dt.Rows[i]["STOCKID"] + ") AND CHECKCOL=True";
+                            int nKnownOrderId = StrToInt(nReceiptOrdersId);
+                            if (nKnownOrderId > 0)
+                                sSeciliFilter += " AND RECEIPTID = " + nKnownOrderId;
+                            var rSS = dsSeciliSiparisListe.Select(sSeciliFilter);
                             if (rSS.Length > 0)
                             {
                                 nReceiptOrdersId = rSS[0]["RECEIPTID"].ToString();
@@ -159,7 +165,8 @@
                         AddParams_(orderItemParams, "STOCKID", dt.Rows[i]["STOCKID"]);
                         // The order line must match receipt, item number and stock. When it is not
                         // found, rOrdersItem stays null and the invoice line is written without
-                        // price, VAT, currency or discount fields.
+                        // price, VAT, currency or discount fields, and it later posts no order
+                        // transaction and changes no order.
                         using (DataTable dsOrderItem = GetDataTableForParams_("SELECT * FROM ORDERSITEM WHERE COMPANYID = " + Companyid + " AND CPERIODID =" + Cperiodid + " AND RECEIPTID=@RECEIPTID AND ITEMNO=@ITEMNO AND STOCKID=@STOCKID", orderItemParams))
                         {
                             DataRow rOrdersItem = null;
@@ -368,59 +375,72 @@
                 for (var i = 0; i < dsInvoiceItemList.Rows.Count; i++)
                 {
                     DataRow row = dsInvoiceItemList.Rows[i];
-                    fields.Clear();
-                    // INSERTUSERID holds the order receipt id that was stored on the invoice line,
-                    // so the next TRANSITEMNO is counted per order.
-                    AddParams_(fields, "RECEIPTID", dsInvoiceItemList.Rows[i]["INSERTUSERID"]);
-                    dsTemp = GetDataTableForParams_("SELECT MAX(TRANSITEMNO) ITEMNO FROM ORDERSTRANS WHERE " + CompPeriodWhere() + " AND RECEIPTID = @RECEIPTID", fields);
-                    OrdersTrans ordersTrans = new OrdersTrans();
-                    ordersTrans.ReceiptId = StrToInt(dsInvoiceItemList.Rows[i]["INSERTUSERID"].ToString());
-                    ordersTrans.ItemNo = StrToInt(dsInvoiceItemList.Rows[i]["EDITUSERID"].ToString());
-                    ordersTrans.Root = 101;
-                    ordersTrans.RootId = nReceiptId;
-                    ordersTrans.TransItemNo = StrToInt(dsTemp.Rows[0]["ITEMNO"].ToString()) + 1;
-                    ordersTrans.RootReceiptNo = sReceiptNo;
-                    ordersTrans.RootReceiptItemNo = dsInvoiceItemList.Rows[i]["ITEMNO"].ToString();
-                    ordersTrans.Quantity = StrToFloat(dsInvoiceItemList.Rows[i]["QUANTITY"].ToString());
-                    ordersTrans.Quantity2 = StrToFloat(dsInvoiceItemList.Rows[i]["QUANTITY2"].ToString());
-                    ordersTrans.Quantity3 = StrToFloat(dsInvoiceItemList.Rows[i]["QUANTITY3"].ToString());
-                    ordersTrans.TransDate = GetDate();
-                    // Each invoice line produces one order transaction carrying its invoiced
-                    // quantities.
-                    AddOrdersTrans(ordersTrans, "ORDERS");
-                    dsTemp = GetDataTable_("SELECT QUANTITY,ISNULL(DQUANTITY,0) AS DQUANTITY FROM ORDERSITEM WHERE " + CompPeriodWhere() + " AND RECEIPTID = " + ordersTrans.ReceiptId + " AND ITEMNO=" + ordersTrans.ItemNo);
-                    if (dsTemp.Rows.Count > 0)
+                    // INSERTUSERID and EDITUSERID hold the order receipt id and order item number
+                    // stored on the invoice line. Order postings are made only when that order
+                    // line really exists; a line without one still gets its stock movement below.
+                    int nOrderReceiptId = StrToInt(row["INSERTUSERID"].ToString());
+                    int nOrderItemNo = StrToInt(row["EDITUSERID"].ToString());
+                    bool bOrderLineFound = false;
+                    if (nOrderReceiptId > 0 && nOrderItemNo > 0)
+                    {
+                        dsTemp = GetDataTable_("SELECT ITEMNO FROM ORDERSITEM WHERE " + CompPeriodWhere() + " AND RECEIPTID = " + nOrderReceiptId + " AND ITEMNO=" + nOrderItemNo);
+                        bOrderLineFound = dsTemp.Rows.Count > 0;
+                    }
+                    if (bOrderLineFound)
                     {
                         fields.Clear();
-                        // The remaining quantity is ordered minus already delivered minus this
-                        // invoice's quantity. For example, 10 - 6 - 4 = 0 marks the line delivered
-                        // (STATUS 3). When 10 - 6 - 3 = 1, only DQUANTITY grows.
-                        if (StrToFloat(dsTemp.Rows[0]["QUANTITY"].ToString()) - StrToFloat(dsTemp.Rows[0]["DQUANTITY"].ToString()) - ordersTrans.Quantity <= 0)//miktar eşitse teslim edildi olur
+                        // The next TRANSITEMNO is counted per order.
+                        AddParams_(fields, "RECEIPTID", dsInvoiceItemList.Rows[i]["INSERTUSERID"]);
+                        dsTemp = GetDataTableForParams_("SELECT MAX(TRANSITEMNO) ITEMNO FROM ORDERSTRANS WHERE " + CompPeriodWhere() + " AND RECEIPTID = @RECEIPTID", fields);
+                        OrdersTrans ordersTrans = new OrdersTrans();
+                        ordersTrans.ReceiptId = nOrderReceiptId;
+                        ordersTrans.ItemNo = nOrderItemNo;
+                        ordersTrans.Root = 101;
+                        ordersTrans.RootId = nReceiptId;
+                        ordersTrans.TransItemNo = StrToInt(dsTemp.Rows[0]["ITEMNO"].ToString()) + 1;
+                        ordersTrans.RootReceiptNo = sReceiptNo;
+                        ordersTrans.RootReceiptItemNo = dsInvoiceItemList.Rows[i]["ITEMNO"].ToString();
+                        ordersTrans.Quantity = StrToFloat(dsInvoiceItemList.Rows[i]["QUANTITY"].ToString());
+                        ordersTrans.Quantity2 = StrToFloat(dsInvoiceItemList.Rows[i]["QUANTITY2"].ToString());
+                        ordersTrans.Quantity3 = StrToFloat(dsInvoiceItemList.Rows[i]["QUANTITY3"].ToString());
+                        ordersTrans.TransDate = GetDate();
+                        // Each invoice line with an existing order line produces one order
+                        // transaction carrying its invoiced quantities.
+                        AddOrdersTrans(ordersTrans, "ORDERS");
+                        dsTemp = GetDataTable_("SELECT QUANTITY,ISNULL(DQUANTITY,0) AS DQUANTITY FROM ORDERSITEM WHERE " + CompPeriodWhere() + " AND RECEIPTID = " + ordersTrans.ReceiptId + " AND ITEMNO=" + ordersTrans.ItemNo);
+                        if (dsTemp.Rows.Count > 0)
                         {
-                            AddParams_(fields, "COMPANYID", Companyid);
-                            AddParams_(fields, "CPERIODID", Cperiodid);
-                            AddParams_(fields, "RECEIPTID", ordersTrans.ReceiptId);
-                            AddParams_(fields, "ITEMNO", ordersTrans.ItemNo);
-                            AddParams_(fields, "DQUANTITY", ordersTrans.Quantity);
-                            RunCommand_("UPDATE ORDERSITEM SET STATUS = 3, DQUANTITY=ISNULL(DQUANTITY,0)+@DQUANTITY  WHERE COMPANYID=@COMPANYID AND CPERIODID=@CPERIODID AND RECEIPTID=@RECEIPTID AND ITEMNO=@ITEMNO", fields);
+                            fields.Clear();
+                            // The remaining quantity is ordered minus already delivered minus this
+                            // invoice's quantity. For example, 10 - 6 - 4 = 0 marks the line delivered
+                            // (STATUS 3). When 10 - 6 - 3 = 1, only DQUANTITY grows.
+                            if (StrToFloat(dsTemp.Rows[0]["QUANTITY"].ToString()) - StrToFloat(dsTemp.Rows[0]["DQUANTITY"].ToString()) - ordersTrans.Quantity <= 0)//miktar eşitse teslim edildi olur
+                            {
+                                AddParams_(fields, "COMPANYID", Companyid);
+                                AddParams_(fields, "CPERIODID", Cperiodid);
+                                AddParams_(fields, "RECEIPTID", ordersTrans.ReceiptId);
+                                AddParams_(fields, "ITEMNO", ordersTrans.ItemNo);
+                                AddParams_(fields, "DQUANTITY", ordersTrans.Quantity);
+                                RunCommand_("UPDATE ORDERSITEM SET STATUS = 3, DQUANTITY=ISNULL(DQUANTITY,0)+@DQUANTITY  WHERE COMPANYID=@COMPANYID AND CPERIODID=@CPERIODID AND RECEIPTID=@RECEIPTID AND ITEMNO=@ITEMNO", fields);
+                            }
+                            else
+                            {
+                                AddParams_(fields, "COMPANYID", Companyid);
+                                AddParams_(fields, "CPERIODID", Cperiodid);
+                                AddParams_(fields, "RECEIPTID", ordersTrans.ReceiptId);
+                                AddParams_(fields, "ITEMNO", ordersTrans.ItemNo);
+                                AddParams_(fields, "DQUANTITY", ordersTrans.Quantity);
+                                RunCommand_("UPDATE ORDERSITEM SET DQUANTITY=ISNULL(DQUANTITY,0)+@DQUANTITY WHERE COMPANYID=@COMPANYID AND CPERIODID=@CPERIODID AND RECEIPTID=@RECEIPTID AND ITEMNO=@ITEMNO", fields);
+                            }
                         }
-                        else
+                        // Once no line of the order still has STATUS 2, the whole order is set to
+                        // STATUS 3. This is checked after every linked invoice line, so the last
+                        // line that clears the order closes it.
+                        dsTemp = GetDataTable_("SELECT STATUS FROM ORDERSITEM WHERE " + CompPeriodWhere() + " AND RECEIPTID = " + ordersTrans.ReceiptId + " AND STATUS=2");
+                        if (dsTemp.Rows.Count == 0)
                         {
-                            AddParams_(fields, "COMPANYID", Companyid);
-                            AddParams_(fields, "CPERIODID", Cperiodid);
-                            AddParams_(fields, "RECEIPTID", ordersTrans.ReceiptId);
-                            AddParams_(fields, "ITEMNO", ordersTrans.ItemNo);
-                            AddParams_(fields, "DQUANTITY", ordersTrans.Quantity);
-                            RunCommand_("UPDATE ORDERSITEM SET DQUANTITY=ISNULL(DQUANTITY,0)+@DQUANTITY WHERE COMPANYID=@COMPANYID AND CPERIODID=@CPERIODID AND RECEIPTID=@RECEIPTID AND ITEMNO=@ITEMNO", fields);
+                            RunCommand_("UPDATE ORDERS SET STATUS = 3 WHERE " + CompPeriodWhere() + " AND RECEIPTID=" + ordersTrans.ReceiptId);
                         }
-                    }
-                    // Once no line of the order still has STATUS 2, the whole order is set to
-                    // STATUS 3. This is checked after every invoice line, so the last line that
-                    // clears the order closes it.
-                    dsTemp = GetDataTable_("SELECT STATUS FROM ORDERSITEM WHERE " + CompPeriodWhere() + " AND RECEIPTID = " + ordersTrans.ReceiptId + " AND STATUS=2");
-                    if (dsTemp.Rows.Count == 0)
-                    {
-                        RunCommand_("UPDATE ORDERS SET STATUS = 3 WHERE " + CompPeriodWhere() + " AND RECEIPTID=" + ordersTrans.ReceiptId);
                     }
                     // Each invoice row also gets a stock movement, numbered i+1 in invoice-row
                     // order and booked to the first package row's account.
